Line load impulses can only enter a solver load case at full value. Callers should be able to scale them for one load case, including reversing or switching them off, without altering the load data. Non-finite factors must be rejected, and existing calls must give today's results.

ApplyLineLoadImpulses takes a solver load case and a sequence of loads, and nothing else. A caller that wants a fraction of the loads in one load case has to build altered impulses first. The method is called for several solver load cases, each with its own set of impulses, so a factor belongs to the single call and not to a setting shared by all of them.

I add an optional loadFactor at the end of the parameter list, with a default of 1.0. Calls that pass two arguments still compile, and multiplying a double by 1.0 leaves it unchanged. I apply the factor to value1 and value2, the end values of one component, just before the near-zero check. The alternative is to scale the node forces afterwards, but then the factor would have to be repeated for forces and for moments, and the near-zero check would still judge the unscaled values.

Take a component with end values -2 and -4. Today it goes on with exactly these values. With a factor of 0.5 it goes on with -1 and -2, and with -1 it becomes 2 and 4, which reverses the load. With 0 both values have magnitude zero, so they meet the 1e-9 condition for a component that adds nothing. The order also matters for tiny loads: 2e-9 at both ends is above the limit today, but a factor of 0.1 gives 2e-10, which is below it.

NaN needs explicit handling, because a comparison such as Math.Abs(value1) < 1e-9 is false for NaN and the value would pass the check. I therefore reject NaN and both infinities at the start with an ArgumentOutOfRangeException. Tests should pin down that omitting the factor equals passing 1.0, that 0.5 halves both ends of a varying load, that -1 flips the sign, that 0 adds no node loads, and that NaN throws.

@@ -30,8 +30,19 @@
         /// </summary>
         /// <param name="solverLC">solver load case that should be prepared with external loads.</param>
         /// <param name="loads">loads that will be converted to solver loads</param>        
-        private void ApplyLineLoadImpulses(SolverLoadCase solverLC, IEnumerable<LoadImpulse2D> loads)
+        /// <param name="loadFactor">
+        /// factor for all line loads of this call; 1 keeps them as they are, 0 leaves them out and
+        /// a negative value reverses them.
+        /// </param>
+        private void ApplyLineLoadImpulses(
+            SolverLoadCase solverLC,
+            IEnumerable<LoadImpulse2D> loads,
+            double loadFactor = 1.0)
         {
+            // NaN would pass the near-zero check below and reach the solver loads.
+            if (double.IsNaN(loadFactor) || double.IsInfinity(loadFactor))
+                throw new ArgumentOutOfRangeException(nameof(loadFactor), "The load factor must be a finite number.");
+
             // Both start empty, so the first part always looks up its FreeLoad; they then carry
             // over between loads and parts.
             MemberPart2D currentPart = null;
@@ -122,6 +133,11 @@
                                     break;
                             }
 
+                            // The factor of this call is applied before the near-zero check, so
+                            // components that it scales down to nothing are skipped as well.
+                            value1 *= loadFactor;
+                            value2 *= loadFactor;
+
                             // A component that is near zero at both ends adds nothing; for
                             // example, ends (0, -2, 0) and (0, -4, 0) give a single line, on index
                             // 1, from -2 to -4.
